When a placed part names an image that the library does not contain, opening its properties shows the image row as if no image were set. Pressing OK, even after changing only some other field, then wipes the stored image name. The dialog should show the name the part really has and keep it unless the user picks something else. Browsing for a replacement must still work from that state.

The image row fills its combo from Library.imageCollection and looks up the part's image with GetImageWithNameNoEmpty. When that returns null, index 0 is selected, whatever the reason for the null. That merges two different states: a part with no image at all, and a part whose image name finds nothing in the library. The comment there says okButton_Click stores an empty image name for index 0, so in the second state the dialog shows something untrue and OK turns it into data loss. The user need not have touched the image row.

Take a library whose entries are "none" and "arrow", and a part whose image is "logo". Today the lookup gives null, index 0 is selected, and OK replaces "logo" with an empty string. With the change, "logo" is appended at index 2 and selected, so OK writes "logo" back. A part whose image is empty still gets index 0, and a part using "arrow" still gets index 1.

I could remember the starting index and skip the write when it has not moved, but then the row would still claim there is no image, and a user who wants to clear the stale name could not, because the first entry would already be selected. Showing the name as its own entry solves both: it is kept by default, and choosing the first entry clears it. I use the bare name instead of adding a "missing" marker, because the OK handler most likely stores the selected text as it is, and a marker would have to be stripped again. Before appending, I look for the name among the existing items, since the lookup may refuse an image that is still listed; in that case the listed entry is selected and no duplicate appears.

The extra entry breaks the assumption that every combo index is also a library index. browseButton_Click uses the selected index directly on Library.imageCollection, so index 2 in the example would fall outside the two images. I therefore record the appended position in missingImageIndex, which is -1 when nothing was appended, and let the browser start on the first image for that entry, as it already does when nothing is selected. Library entries keep their positions because the extra one goes last. Selecting the browser's choice by its place in the collection still assumes that the browser adds no images while it is open; the present code relies on that too, but it is worth checking.

DocForm creates a new PartProperties and sets part before calling Init, so the recorded index belongs to one dialog and needs no reset. A test should pin down that an unknown name survives OK, that choosing the first entry clears it, that empty and known names select the same entries as before, and that Browse opens without an index error while the unknown name is selected.

@@ -31,6 +31,8 @@
 		private TextBox drawXText, drawYText, drawPageText, widthText, heightText, filenameText, customText;
 		private TextBox canIDText, canMaskText, constantText, timerText, decimalText;
 		private ComboBox imageCombo, fontCombo;
+		// Index of the extra combo entry for an image name the library lacks, or -1 without one.
+		private int missingImageIndex = -1;
 		private CheckBox transparentCheck, padZerosCheck, disableOverflowCheck, tenthsCheck, verticalCheck;
 		private Button colorButton, backgroundButton;
 
@@ -95,9 +97,28 @@
 					imageCombo.Items.Add(image.name);
 				}
 				MyImage current = Library.GetImageWithNameNoEmpty(part.image);
-				// With no matching image the first entry is selected, and okButton_Click stores an
-				// empty image name for index 0, so that entry stands for no image.
-				imageCombo.SelectedIndex = current == null ? 0 : Library.imageCollection.IndexOf(current);
+				if (current != null)
+				{
+					imageCombo.SelectedIndex = Library.imageCollection.IndexOf(current);
+				}
+				else if (string.IsNullOrEmpty(part.image))
+				{
+					// okButton_Click stores an empty image name for index 0, so the first entry
+					// stands for no image.
+					imageCombo.SelectedIndex = 0;
+				}
+				else
+				{
+					// The part names an image the lookup does not find. Its name is selected, and
+					// added after the library's images if not listed, so that OK keeps it.
+					int index = imageCombo.Items.IndexOf(part.image);
+					if (index < 0)
+					{
+						index = imageCombo.Items.Add(part.image);
+						missingImageIndex = index;
+					}
+					imageCombo.SelectedIndex = index;
+				}
 				AddRow("Image:", imageCombo);
 				Button browseButton = new Button();
 				browseButton.Text = "Browse...";
@@ -216,8 +237,11 @@
 		private void browseButton_Click(object sender, EventArgs e)
 		{
 			ImageBrowserForm browser = new ImageBrowserForm();
-			// With nothing selected, index -1, the browser starts on the first image.
-			browser.acceptImage = Library.imageCollection[Math.Max(0, imageCombo.SelectedIndex)];
+			// With nothing selected, index -1, or with the entry for a missing image, which has no
+			// place in the collection, the browser starts on the first image.
+			int startIndex = imageCombo.SelectedIndex;
+			if (startIndex < 0 || startIndex == missingImageIndex) startIndex = 0;
+			browser.acceptImage = Library.imageCollection[startIndex];
 			if (browser.ShowDialog() == DialogResult.OK && browser.acceptImage != null)
 			{
 				// The browser's choice is selected by its place in the collection, which the image
